When a transferred man's new address has more than one street detail, two of the transfer letters print only one of them. A lane is dropped whenever a road is recorded, and an alley is dropped whenever either of the others is. Both letters should give every recorded road, soi and trok of the new address, so the receiving office gets a complete address. Details not recorded should leave no label behind.

Both letters fill moveTrokSoi through an if / else if chain over NEWROAD, NEWSOI and NEWTROK. The first one that is not an empty string wins and the rest are never looked at. These are three independent parts of one address, so the chain loses data whenever a man lives in a soi off a named road, which is an ordinary case. The letter exists to state where he now lives, so the missing part matters.

I want each part tested by itself and the ones that are present joined with a single space, in the order the chain already uses: road, soi, trok. I could write out the combinations as more branches, but a short list of strings joined at the end is easier to read and cannot miss a case. A shared helper is tempting, but the two letters format the parts differently. ButtonSD12 puts a space after "ถนน" and passes the soi and trok through ArabicToThai, while the other letter writes "ถนน" with no space and copies soi and trok as stored. Nobody is asking for that wording to change, so I keep the building local to each letter rather than pass those differences as parameters.

The emptiness test has to change along with the structure. Today the comparison is only against "", so a null NEWROAD counts as present: it takes the road branch and hides a soi that is filled in. If I kept that comparison with independent tests, a null soi or trok would also add its label after a valid road, which would be worse than now. string.IsNullOrEmpty treats both forms of "not recorded" alike, and a null road no longer produces a road label.

Take NEWROAD holding a road code, NEWSOI "5" and NEWTROK "". ButtonSD12 now gives "ถนน " plus the road name and nothing else; afterwards it gives that same text, a space, then "ซอย " plus ArabicToThai("5"). The other letter gains " ซอย 5" with the digit as stored. With NEWROAD "" and NEWSOI "5", both letters give what they give today. With all three empty, moveTrokSoi is currently left unassigned and will become an empty string, in line with moveType beside it; that should probably print the same, since a null string concatenates as empty.

Tests should pin down road plus soi, all three together, a single part, a null road with a soi, and none at all, for each letter, including the differing space after "ถนน". The form's constructor is untouched, so the approval form that opens it with "update" needs no change. One thing still to check is the report layout: if moveTrokSoi is also placed as a field of its own, the longer text probably needs room to grow.

@@ -155,21 +155,23 @@
             entity.moveNameMother = rpt.regist.MOTHERFIRSTNAME + "  " + rpt.regist.MOTHERLASTNAME;
             entity.moveProvince = Common.f_province(Common.GetProvince(rpt.l.NEWCITY));
             entity.moveProvinceBefore = Common.GetProvince(rpt.l.NEWCITY);
-            // Only one street part is printed, in the order road, soi, trok. With NEWROAD "" and
-            // NEWSOI "5", the result is "ซอย " plus ArabicToThai("5"). If all three are empty,
-            // moveTrokSoi is not assigned here.
-            if (rpt.l.NEWROAD != "")
-            {
-                entity.moveTrokSoi = "ถนน "+Common.GetRoad(rpt.l.NEWROAD);
-            }
-            else if (rpt.l.NEWSOI != "")
-            {
-                entity.moveTrokSoi = "ซอย " + Common.ArabicToThai(rpt.l.NEWSOI);
-            }
-            else if (rpt.l.NEWTROK != "")
-            {
-                entity.moveTrokSoi = "ตรอก " + Common.ArabicToThai(rpt.l.NEWTROK);
-            }
+            // Every recorded street part is printed, in the order road, soi, trok, separated by
+            // one space. Null and empty parts are left out together with their label. If all
+            // three are missing, moveTrokSoi is "".
+            List<string> street = new List<string>();
+            if (!string.IsNullOrEmpty(rpt.l.NEWROAD))
+            {
+                street.Add("ถนน " + Common.GetRoad(rpt.l.NEWROAD));
+            }
+            if (!string.IsNullOrEmpty(rpt.l.NEWSOI))
+            {
+                street.Add("ซอย " + Common.ArabicToThai(rpt.l.NEWSOI));
+            }
+            if (!string.IsNullOrEmpty(rpt.l.NEWTROK))
+            {
+                street.Add("ตรอก " + Common.ArabicToThai(rpt.l.NEWTROK));
+            }
+            entity.moveTrokSoi = string.Join(" ", street.ToArray());
             // Formatted with the current culture, so the month name and year follow that culture's
             // calendar. moveYear, by contrast, adds 543 explicitly.
             entity.ndate = Common.ArabicToThai(DateTime.Now.ToString("MMMM yyyy"));
@@ -328,20 +330,22 @@
             entity.moveProvince = Common.f_province(Common.GetProvince(rpt.l.NEWCITY));
             entity.moveProvinceBefore = Common.GetProvince(rpt.l.NEWCITY);
             entity.moveScar = "";
-            // Same road, soi, trok precedence as ButtonSD12, except that "ถนน" is written here
+            // Same road, soi, trok list as ButtonSD12, except that "ถนน" is written here
             // without a trailing space.
-            if (rpt.l.NEWROAD != "")
-            {
-                entity.moveTrokSoi = "ถนน" + Common.GetRoad(rpt.l.NEWROAD);
-            }
-            else if (rpt.l.NEWSOI != "")
-            {
-                entity.moveTrokSoi = "ซอย " + rpt.l.NEWSOI;
-            }
-            else if (rpt.l.NEWTROK != "")
-            {
-                entity.moveTrokSoi = "ตรอก " + rpt.l.NEWTROK;
-            }
+            List<string> street = new List<string>();
+            if (!string.IsNullOrEmpty(rpt.l.NEWROAD))
+            {
+                street.Add("ถนน" + Common.GetRoad(rpt.l.NEWROAD));
+            }
+            if (!string.IsNullOrEmpty(rpt.l.NEWSOI))
+            {
+                street.Add("ซอย " + rpt.l.NEWSOI);
+            }
+            if (!string.IsNullOrEmpty(rpt.l.NEWTROK))
+            {
+                street.Add("ตรอก " + rpt.l.NEWTROK);
+            }
+            entity.moveTrokSoi = string.Join(" ", street.ToArray());
             entity.moveType = "";
             entity.moveTypeArmy = "";
             entity.moveYear = Common.ArabicToThai(DateTime.Now.AddYears(543).Year.ToString());
